Assigning a page to an index of the document's page collection changes the list, but the engine document, the catalog page list and /Kids go on holding the old page, and nobody is notified. What the collection shows and what the document contains then disagree.

Replacing a page should take effect throughout the document, including when it is the only page. The old page is released as on removal, and CollectionChanged reports Remove, then Insert, at that index. Assigning a page to its own index does nothing. Assigning one that already sits elsewhere in the document is refused with InvalidOperationException before anything changes. While events are suppressed, only the list and the property handlers change.

SetItem is the weak spot. Its whole body is a call to base.SetItem, so whatever the base class does with its list is all that happens on an assignment by index. InsertItem and RemoveItem each carry a good deal of extra work around their base calls, and none of it has a counterpart in SetItem.

That extra work is what keeps four things aligned: the collection itself, the engine document's pages, the catalog's Pages list and the /Kids array under the root /Pages node, with /Count following the catalog. InsertItem puts the page in at the same index in all of them and points the page's /Parent at the root node. RemoveItem takes it out of all of them and clears its dictionary. An assignment reaches only the first of the four, so the collection and the document drift apart without any error.

Take a document with pages A, B and C and an assignment of X to index 1. Under the present lines the collection presumably reads A, X, C, while the engine, the catalog and /Kids still hold A, B, C. X gets no Document and no /Parent from SetItem, B keeps its Document, and SetItem raises nothing. PDFDocument subscribes to CollectionChanged on this collection, so it is not told about the swap either. A later removal at index 1 then calls RemovePage(1) on the engine, which hits B, while the catalog and /Kids are asked to remove X, which they never received.

With the new SetItem, the same assignment first releases B's fields, its property handler and its annotations. X then goes into the page tree at index 1, giving A, X, B, C with /Count 4, and B is taken out at index 2, giving A, X, C with /Count 3. The list entry is swapped, X gets the parent document, and handlers receive Remove for B at index 1 and Insert for X at index 1. Everything names the same three pages in the same order.

The order inside the tree matters for a one-page document. RemoveItem refuses to take out the only page, and I don't want a replacement to pass through an empty tree on its way to a valid result. Adding first means /Count goes from 1 to 2 and back to 1. The old page is at index + 1 by then, which is why the removal is called with that position rather than with index.

The obvious shortcut is to have SetItem call InsertItem(index, newItem) and then RemoveItem(index + 1). I decide against it for two reasons. InsertItem raises its event before the removal starts, so a handler sees a document holding both pages, and if that handler touches the collection, index + 1 may no longer be the old page. And under suppression the two halves behave differently: InsertItem leaves the tree alone, while RemoveItem does not consult the flag and would edit it. An in-place swap avoids both.

To do the swap in place, SetItem needs the tree handling that currently sits inline in InsertItem and RemoveItem. Copying it a second time would invite the next divergence, so I move it into private methods, one for adding to the tree, one for removing from it, and one for releasing fields, handler and annotations. InsertItem and RemoveItem call them at the points where the inline code stands today, so their own sequence of steps stays as it is. I keep each lookup of /Pages exactly as it is written now, because the insert side needs the stream object for /Parent and the remove side only needs the dictionary.

Raising the event is a null check plus construction of the arguments, and SetItem needs it twice. A small private method covers that, and the insert, remove and move notifications go through it too, with the same change type, items and index. The property-change notification passes a property name as well, so I leave it with its own call.

For the event shape I stick to change types the class already raises. The arguments have room for both an old and a new item, so a single notification would be possible, but there is no replacement type among the ones used here, and existing handlers probably branch on Remove and Insert. A handler that mirrors the pages by index removes at 1, inserts at 1, and ends up right. Both are raised once the list and the tree are final. The replaced page still has its Document during Remove, as RemoveItem promises, and the new page has its own before either event, so a handler that walks the pages during Remove doesn't meet one without an owner.

One thing still has to be checked: the handler in PDFDocument and whatever listens behind it. During Remove for a one-page document, a mirror of the pages is momentarily empty even though the collection is not. That is probably harmless, since Insert follows straight away, but I'd look at it before calling this finished.

Two assignments need separate answers. Putting a page back at the index it already occupies must do nothing, because otherwise the replacement would clear the dictionary of the very page being kept. Putting a page that sits at another index is worse: the same page object would appear twice in /Kids, and the usual three-line swap of two pages would release the first one and then try to put its emptied page back. I refuse that with InvalidOperationException, the type RemoveItem already uses for its own rule, and the message points to MoveItem. The check runs before any handler, field or tree entry is touched.

This refusal is a visible difference, since such an assignment goes through today. I accept it because the result today is a list that no longer matches the document, so nobody can rightly depend on it, and MoveItem is the operation that does reorder pages.

Suppression stays meaningful. PDFDocument turns it on and off around some of its work, probably while filling the collection from a page tree that already exists, so a suppressed assignment must not write to that tree. In that mode SetItem moves the property handler from the old page to the new one and swaps the list entry, nothing more, and it skips the check for a page present elsewhere. The summary on SetSuppressEvents says that operations other than insertion ignore the flag, which stops being true, so it has to mention SetItem.

Tests should pin the three-page case: the order of /Kids and of the catalog list, /Count at 3, the /Parent of the new page, both Document values and the two events with their index. A one-page replacement should succeed with /Count 1. Assigning a page to its own index should raise nothing and leave its dictionary intact, and assigning one from another index should throw with list, tree and fields unchanged. A suppressed assignment should leave /Kids alone and raise nothing. Plain insertion and removal deserve a check too, since their tree handling moves.

@@ -30,7 +30,8 @@
 		#region Internal Methods
 		/// <summary>
 		/// When true, InsertItem only adds to the list: no page tree edits, no Document assignment
-		/// and no event. Other operations ignore this flag.
+		/// and no event. SetItem then only swaps the page in the list, on the same terms. Other
+		/// operations ignore this flag.
 		/// </summary>
 		internal void SetSuppressEvents(bool ignore)
 		{
@@ -105,26 +106,7 @@
 			ChangeType ct = (index == this.Count)?ChangeType.Add:ChangeType.Insert;
 			if (this.ignoreObjects == false)
 			{
-				newItem.Document?.GetEngineDocument().RefreshPage(newItem.Document.Pages.IndexOf(newItem));
-				
-				// The engine page list, the catalog Pages list and the root /Kids array all
-				// receive the page at the same index to stay aligned.
-				this.parent.GetEngineDocument().InsertPage(index, newItem.GetPageObject());
-				this.parent.GetCatalog().Pages.Insert(index, newItem.GetPageObject());
-
-                PdfStreamObject parentObject = this.parent.GetCatalog().Root.GetDictionary()["/Pages"] as PdfStreamObject;
-                PdfDictionary parentDict = parentObject.GetDictionary();
-
-                // Taken after the catalog insert, so it already counts the new page: 3 pages
-                // before gives /Count 4.
-                parentDict.SetInt("/Count", this.parent.GetCatalog().Pages.Count);
-
-                PdfArray kids = parentDict["/Kids"] as PdfArray;
-
-                kids.InsertAt(index, newItem.GetPageObject());
-
-                // The new page's /Parent points at the root pages node it now sits under.
-                newItem.GetPageObject().GetDictionary().SetStreamObject("/Parent", parentObject);
+				this.AddToPageTree(index, newItem);
 			}
 			base.InsertItem(index, newItem);
 			if (this.ignoreObjects == false)
@@ -132,18 +114,53 @@
 				// Document is set only after the page is in the list, and only when not
 				// suppressed.
 				newItem.Document = this.parent;
-				if (this.onCollectionChanged != null) this.onCollectionChanged(this, new PDFCollectionChangedEventArgs<PDFPage>(ct, null, newItem, index));
-			}
-		}
-		
-		/// <summary>
-		/// SetItem - called when an page is set into the collection
+				this.RaiseCollectionChanged(ct, null, newItem, index);
+			}
+		}
+		
+		/// <summary>
+		/// SetItem - called when a page is replaced by assigning to its index. The replaced page is
+		/// released as if it had been removed; the new one takes its place in the page tree.
 		/// </summary>
 		/// <param name="index">the insert position</param>
 		/// <param name="newItem">the inserted page</param>
 		protected override void SetItem(int index, PDFPage newItem)
 		{ 
+			PDFPage oldItem = this[index];
+			// Assigning a page to the index it already has changes nothing.
+			if (object.ReferenceEquals(oldItem, newItem))
+				return;
+
+			if (this.ignoreObjects)
+			{
+				// Same terms as a suppressed InsertItem: only the list and the property handlers
+				// are touched.
+				newItem.PropertyChanged += new PropertyChangedEventHandler(this.OnPagePropertyChanged);
+				oldItem.PropertyChanged -= new PropertyChangedEventHandler(this.OnPagePropertyChanged);
+				base.SetItem(index, newItem);
+				return;
+			}
+
+			// A page may sit only once in the page tree, so one that is already at another index
+			// is refused before anything is changed.
+			if (this.IndexOf(newItem) != -1)
+				throw new InvalidOperationException("The page is already in the document. Use MoveItem to change its position.");
+
+			newItem.PropertyChanged += new PropertyChangedEventHandler(this.OnPagePropertyChanged);
+			this.ReleasePage(oldItem);
+
+			// The new page goes in first and pushes the old one to index + 1. This way the page
+			// tree is never empty, even when the only page is replaced.
+			this.AddToPageTree(index, newItem);
+			this.RemoveFromPageTree(index + 1, oldItem);
 			base.SetItem(index, newItem);
+			newItem.Document = this.parent;
+
+			// Both events see the final list. As in RemoveItem, the old page keeps its Document
+			// until the Remove handlers have run.
+			this.RaiseCollectionChanged(ChangeType.Remove, oldItem, null, index);
+			oldItem.Document = null;
+			this.RaiseCollectionChanged(ChangeType.Insert, null, newItem, index);
 		}
 		
 		/// <summary>
@@ -157,29 +174,13 @@
 			if (this.Count == 1)
 				throw new InvalidOperationException("The last page from the document cannot be removed.");
 			PDFPage page = this[index];
-			int i;
-			// Fields are removed from the end so the remaining indexes don't shift during the
-			// loop.
-			for (i = page.Fields.Count - 1; i >= 0; i--)
-				page.Fields.RemoveAt(i);
-			page.PropertyChanged -= new PropertyChangedEventHandler(this.OnPagePropertyChanged);
-			page.Annotations.Clear();
-
-            this.parent.GetEngineDocument().RemovePage(index);
-
-            parent.GetCatalog().Pages.Remove(page.GetPageObject());
-            PdfDictionary parentDict = parent.GetCatalog().Root.GetDictionary().GetSubDictionary("/Pages", null);
-            // Set after the catalog removal, so /Count already excludes the removed page.
-            parentDict.SetInt("/Count", parent.GetCatalog().Pages.Count);
-            PdfArray kids = parentDict["/Kids"] as PdfArray;
-            kids.Remove(page.GetPageObject());
-			
-			page.GetPageDictionary().Clear();
+			this.ReleasePage(page);
+			this.RemoveFromPageTree(index, page);
 			
             base.RemoveItem(index);
 			// Raised while page.Document is still set, so handlers can still reach the owning
 			// document; it is cleared afterwards.
-			if (this.onCollectionChanged != null) this.onCollectionChanged(this, new PDFCollectionChangedEventArgs<PDFPage>(ChangeType.Remove, page, null, index));
+			this.RaiseCollectionChanged(ChangeType.Remove, page, null, index);
 			page.Document = null;
 		}
 		
@@ -234,7 +235,7 @@
             base.InsertItem(oldIndex + step, item);
 			
 			// Move carries the old index; the new one is oldIndex + step.
-			if (this.onCollectionChanged != null) this.onCollectionChanged(this, new PDFCollectionChangedEventArgs<PDFPage>(ChangeType.Move, item, null, oldIndex));
+			this.RaiseCollectionChanged(ChangeType.Move, item, null, oldIndex);
 			return true;
 		}
 		#endregion
@@ -256,6 +257,79 @@
 				this.onCollectionChanged(this, new PDFCollectionChangedEventArgs<PDFPage>(ChangeType.ItemUpdate, page, null, e.PropertyName, index));
 			}
 		}
+
+		/// <summary>
+		/// RaiseCollectionChanged - notifies the handlers about a structural change
+		/// </summary>
+		/// <param name="ct">the change type</param>
+		/// <param name="oldItem">the page that was removed or moved, or null</param>
+		/// <param name="newItem">the page that was added, or null</param>
+		/// <param name="index">the position of the change</param>
+		private void RaiseCollectionChanged(ChangeType ct, PDFPage oldItem, PDFPage newItem, int index)
+		{
+			if (this.onCollectionChanged != null) this.onCollectionChanged(this, new PDFCollectionChangedEventArgs<PDFPage>(ct, oldItem, newItem, index));
+		}
+
+		/// <summary>
+		/// ReleasePage - drops the fields, the property handler and the annotations of a page that
+		/// is about to leave the document
+		/// </summary>
+		/// <param name="page">the leaving page</param>
+		private void ReleasePage(PDFPage page)
+		{
+			// Fields are removed from the end so the remaining indexes don't shift during the
+			// loop.
+			for (int i = page.Fields.Count - 1; i >= 0; i--)
+				page.Fields.RemoveAt(i);
+			page.PropertyChanged -= new PropertyChangedEventHandler(this.OnPagePropertyChanged);
+			page.Annotations.Clear();
+		}
+
+		/// <summary>
+		/// AddToPageTree - puts a page into the engine document and the PDF page tree
+		/// </summary>
+		/// <param name="index">the insert position</param>
+		/// <param name="page">the page to add</param>
+		private void AddToPageTree(int index, PDFPage page)
+		{
+			page.Document?.GetEngineDocument().RefreshPage(page.Document.Pages.IndexOf(page));
+
+			// The engine page list, the catalog Pages list and the root /Kids array all
+			// receive the page at the same index to stay aligned.
+			this.parent.GetEngineDocument().InsertPage(index, page.GetPageObject());
+			this.parent.GetCatalog().Pages.Insert(index, page.GetPageObject());
+
+			PdfStreamObject parentObject = this.parent.GetCatalog().Root.GetDictionary()["/Pages"] as PdfStreamObject;
+			PdfDictionary parentDict = parentObject.GetDictionary();
+			// Taken after the catalog insert, so it already counts the new page: 3 pages
+			// before gives /Count 4.
+			parentDict.SetInt("/Count", this.parent.GetCatalog().Pages.Count);
+			PdfArray kids = parentDict["/Kids"] as PdfArray;
+			kids.InsertAt(index, page.GetPageObject());
+
+			// The new page's /Parent points at the root pages node it now sits under.
+			page.GetPageObject().GetDictionary().SetStreamObject("/Parent", parentObject);
+		}
+
+		/// <summary>
+		/// RemoveFromPageTree - takes a page out of the engine document and the PDF page tree and
+		/// clears its dictionary
+		/// </summary>
+		/// <param name="index">the position of the page in the engine document</param>
+		/// <param name="page">the page to remove</param>
+		private void RemoveFromPageTree(int index, PDFPage page)
+		{
+			this.parent.GetEngineDocument().RemovePage(index);
+
+			this.parent.GetCatalog().Pages.Remove(page.GetPageObject());
+			PdfDictionary parentDict = this.parent.GetCatalog().Root.GetDictionary().GetSubDictionary("/Pages", null);
+			// Set after the catalog removal, so /Count already excludes the removed page.
+			parentDict.SetInt("/Count", this.parent.GetCatalog().Pages.Count);
+			PdfArray kids = parentDict["/Kids"] as PdfArray;
+			kids.Remove(page.GetPageObject());
+
+			page.GetPageDictionary().Clear();
+		}
 		#endregion
 	}
 }
